The rule that a configuration entering the list gets its own fresh GUID and a name is spelled out three times: for the default configuration, for Save As and for New. Save As and New also repeat the same steps of asking for a name, stopping when there is none, and adding the result. Anyone changing how a configuration starts out has to find every copy, and a missed one goes unnoticed. We want each of these rules stated once, while dialog titles, proposed names, the predefined flag and everything users see stay as they are.

Three places bring a configuration into existence here, and each writes out its identity by hand. `OnNoConfigurationsFound` builds a `TConfig` with a fresh GUID and the name "Default Configuration". `CreateNew` builds one with a fresh GUID and the typed name. `SaveAs` takes a copy of `_current` and assigns both properties on it. The values follow the same rule every time, but nothing ties the three together.

There is a second repetition on top of that one. `SaveAs` and `CreateNew` both call `AskName` with a title, a proposal and null, both return when the answer is null, and both end in `AddAndSave`. The only real differences are the two texts and how the configuration is made once the name is known. That difference is worth reading, and at present it sits between steps that are the same in both methods.

So I want two small private helpers. `WithNewIdentity` takes a configuration and a name, assigns the GUID and the name, and returns the same object. `AddUnderNewName` takes the title, the proposal and a function that makes the configuration from the name; it asks, stops on null, and otherwise hands the result to `AddAndSave`. The three creating places then say only what is particular to them.

I considered a helper that always makes a new `TConfig` from a name, but that would serve only the default and New, because Save As starts from a copy. Passing the object in covers all three. I also considered passing a ready configuration to the asking helper instead of a function. That would serialize `_current` before the dialog opens, even if the user then cancels, whereas today the copy is made only after a name has been given. The function keeps that order.

The predefined flag needs some care. Only `SaveAs` sets `IsPedefinedConfig` to false, because the configuration it copies may be predefined. It is tempting to move that into the shared identity step, but then New and the default would start assigning a property they leave alone today, and a configuration type could have its own starting value for it. I keep the assignment in `SaveAs`, after the GUID and the name, so the setters run in the same order as now.

Take a predefined configuration named "Walls" and the Save As button. Under the present lines the dialog proposes "Walls - Copy"; if the user accepts, the copy gets a new GUID, that name and a false flag, and goes to `AddAndSave`. Under the new lines the proposal is the same string, the function runs with "Walls - Copy", and the same three values are set on the copy. If the user cancels, `AskName` gives null and both versions return before anything is copied. For New, typing "Roof" gives a fresh `TConfig` named "Roof" with its own GUID either way.

`OnNoConfigurationsFound` is a protected virtual hook, and I know that at least the custom joins and smart assemblies managers override it, so its signature and its effect on the list must stay: one added entry with the same default name. Both helpers are private, so derived managers gain nothing they have to know about. `WithNewIdentity` can be static, like `Copy` next to it, since it touches only its arguments. The null check on `_current` at the top of `SaveAs` stays where it is, because the proposal reads the current name before the dialog appears.

A test can pin the default case most easily: with an empty repository, the list should hold one entry named "Default Configuration" with a GUID that is not empty. For Save As, the points to hold are that the copy's GUID differs from the source's, that its flag is false even when the source is predefined, and that the source keeps its own GUID, name and flag. The dialog is called through `AskName`, so covering the cancel path probably needs a check by hand in the window.

@@ -95,11 +95,7 @@
         /// </summary>
         protected virtual void OnNoConfigurationsFound(List<TConfig> configsFromRepository)
         {
-            configsFromRepository.Add(new TConfig
-            {
-                GUID = Guid.NewGuid().ToString(),
-                ConfigurationName = "Default Configuration"
-            });
+            configsFromRepository.Add(WithNewIdentity(new TConfig(), "Default Configuration"));
         }
 
         /// <summary>
@@ -194,26 +190,17 @@
             {
                 return;
             }
-            var name = AskName("Save As", _current.ConfigurationName + " - Copy", null);
-            if (name == null)
-            {
-                return;
-            }
-            var copy = Copy(_current);
-            copy.GUID = Guid.NewGuid().ToString();
-            copy.ConfigurationName = name;
-            copy.IsPedefinedConfig = false;
-            AddAndSave(copy);
+            AddUnderNewName("Save As", _current.ConfigurationName + " - Copy", name =>
+            {
+                var copy = WithNewIdentity(Copy(_current), name);
+                copy.IsPedefinedConfig = false;
+                return copy;
+            });
         }
 
         private void CreateNew()
         {
-            var name = AskName("New Configuration", "New Configuration", null);
-            if (name == null)
-            {
-                return;
-            }
-            AddAndSave(new TConfig { GUID = Guid.NewGuid().ToString(), ConfigurationName = name });
+            AddUnderNewName("New Configuration", "New Configuration", name => WithNewIdentity(new TConfig(), name));
         }
 
         /// <summary>
@@ -227,6 +214,20 @@
             _configurations.Add(config);
             OnNewConfigSaved(config);
             Choose(config);
+        }
+
+        /// <summary>
+        /// Asks for a name and adds and saves the configuration that create makes for it. Does
+        /// nothing, and makes no configuration, when there is no name.
+        /// </summary>
+        private void AddUnderNewName(string title, string proposal, Func<string, TConfig> create)
+        {
+            var name = AskName(title, proposal, null);
+            if (name == null)
+            {
+                return;
+            }
+            AddAndSave(create(name));
         }
 
         private void Rename()
@@ -276,6 +277,16 @@
                 _configurations.Where(c => c != renamed).Select(c => c.ConfigurationName));
         }
 
+        /// <summary>
+        /// Gives the configuration a GUID of its own and the name, and returns it.
+        /// </summary>
+        private static TConfig WithNewIdentity(TConfig config, string name)
+        {
+            config.GUID = Guid.NewGuid().ToString();
+            config.ConfigurationName = name;
+            return config;
+        }
+
         private static TConfig Copy(TConfig config)
         {
             var serializer = new XmlSerializer(typeof(TConfig));
